The SLS equilibrium pass drops concrete as soon as its stress turns negative, so sections with only slight tension are treated as cracked and come out softer than they are. Callers should be able to state, when constructing the service, an optional tensile stress up to which concrete still counts. The zone limits and summed properties returned should then cover that concrete too, while the compressed height keeps reporting compression only. A negative tensile stress should be rejected as an argument error. Callers that leave it out must get exactly today's results.

The service takes the bottom stress and slope of the previous pass, decides which part of the depth holds working concrete, and feeds that part to Sb, Mb and Ib as x1 and x2. The boundary comes from GetXValue, which solves for the height where the linear stress is zero. So the only material model available today is concrete with no tensile capacity at all, and nothing in the constructor lets a caller say otherwise.

That is a reasonable default for a cracked section, but it is harsh for one that is barely in tension. Take a rectangular section 0.5 m deep with a bottom stress of −2 MPa and a slope of 10 MPa/m. GetXValue computes 2 / 10 and gives 0.2 m, so the lower 0.2 m is discarded whole, including the strip just under the zero-stress height where the tension is very small. The flat case is blunter still: any uniform negative stress, however slight, takes x2 to zero and leaves only steel.

What I want is a threshold other than zero. If concrete is trusted down to a tension of 1 MPa, the boundary in that example belongs where the stress equals −1 MPa, which is (−1 + 2) / 10 = 0.1 m, and the working concrete then runs from 0.1 m to 0.5 m. A plain cracked-or-uncracked switch would be simpler, but it covers only the two extremes; a stress limit covers those and everything between, because a very large limit keeps the full depth of a rectangular or T-section.

The tempting shortcut is to take the existing boundary and shift it by limit divided by slope. That fails because GetXValue clamps its answer to the section depth. With a bottom stress of −6 MPa and the same slope, the zero-stress height is 0.6 m, clamped to 0.5 m, and the top face still carries −1 MPa. With a limit of 2 MPa the right boundary is (−2 + 6) / 10 = 0.4 m, whereas shifting the clamped value by 0.2 m would give 0.3 m and count concrete at −3 MPa. So the target stress has to go into the formula before the clamp.

I therefore give GetXValue a target stress in megapascals that defaults to zero. With the default, the numerator is zero minus the bottom stress, which is the same quantity as the negated bottom stress used now, and the clamping around it is untouched. The calls that find the zero-stress height can stay as they are.

CompressedHeight needs care. It is x2 minus x1 today, which is correct only because the zone and the compressed part are the same thing. Once tensile concrete joins the zone, that difference would overstate compression. I keep the present calculation in place, set CompressedHeight from it, and only then widen the limits. In the first example CompressedHeight stays 0.3 m although the zone grows to 0.4 m; in the second it is zero although 0.1 m of concrete is working.

The widening step has to mirror the sign of the slope. With a positive slope the lower limit moves down, and with a negative slope the upper limit moves up. A bottom stress of 2 MPa with a slope of −10 MPa/m places the zero-stress height at 0.2 m; with a limit of 1 MPa the formula gives (−1 − 2) / −10 = 0.3 m, so the zone gains 0.1 m at its upper end. The division by the slope is safe because the flat case is handled separately with the same tolerance constant.

For the flat diagram there is no boundary to solve for, so it is all or nothing. If the uniform stress is at or above the negative of the limit, the upper limit returns to the full depth. That means I must remember the depth before it is overwritten, since it depends on the kind of geometry and I would rather not repeat that selection. A uniform −1 MPa with a limit of 2 MPa then keeps the whole section while CompressedHeight reports zero, and a uniform −3 MPa still leaves no concrete.

The option goes last in the constructor as a nullable pressure, absent by default, so RectangularCompoundBendingSlsCheckService, which constructs this class directly and calls GetSlsEquilibrium, keeps compiling and behaving as now. I read an absent value as zero, and the widening step runs only for a positive limit, so today's path does no extra work on x1 and x2. The limit is a magnitude, and since tension is negative here, someone could easily pass −2 MPa. Ignoring that silently would look like a cracked result, so I throw an ArgumentOutOfRangeException instead.

The summed properties need no separate treatment. Sb, Mb and Ib receive the widened x1 and x2, so area and both moments follow the same zone. The returned zone limits must be the widened ones too, because they describe what was summed. Circular sections still get zero from GetXValue whatever the target stress, so the option does not try to give them concrete on a sloping diagram.

One thing still has to be checked before a caller turns this on. The zone comes from the previous stress diagram, so a single pass may return a new diagram whose tension exceeds the limit inside the zone it used. The calling service probably repeats passes until the values settle, and a section close to its cracking load could settle more slowly, because losing a strip of concrete raises the stress in what remains. I do not add any softening; concrete beyond the limit is simply dropped.

Tests should pin down the returned limits and CompressedHeight for the two positive-slope examples and the negative-slope one, plus the flat diagram below, exactly at and beyond the limit. A comparison between an omitted limit and an explicit zero should give identical results, and a negative limit should throw. A T-section case whose widened zone reaches into the web is also worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Solves one equilibrium pass for a section made of homogenized steel plus the concrete assumed to
- * be compressed. GetSlsEquilibrium uses the previous bottom stress and slope to place the
- * compressed zone between x1 and x2. It integrates the concrete area and its first and second
+ * be compressed. An optional tensile limit also keeps the concrete whose tension does not exceed
+ * it. GetSlsEquilibrium uses the previous bottom stress and slope to place the working concrete
+ * between x1 and x2. It integrates the concrete area and its first and second
  * moments about the bottom face over that zone and adds the steel sums. It then solves two linear
  * equations for the new bottom stress and slope, and returns them with the zone limits and the
  * summed properties.
@@ -19,13 +20,22 @@
 {
   public class RectangularCompoundBendingSlsEquilibriumService : IRectangularCompoundBendingSlsEquilibriumService
   {
+    /// <summary>
+    /// The height of the concrete in compression. Concrete kept by the tensile limit is not part of
+    /// it.
+    /// </summary>
     public Length CompressedHeight { get; private set; }
 
 
     #region Constructors
 
+    /// <summary>
+    /// The optional concreteTensileLimit is the magnitude of the tension up to which concrete still
+    /// works. Without it, or with zero, only compressed concrete counts.
+    /// </summary>
     public RectangularCompoundBendingSlsEquilibriumService(Area sa, double ma, double ia,
-      IPolygonSectionGeometry sectionGeometry, Pressure concreteBottomStress, double slopeStressDiagram, Force n, Torque m)
+      IPolygonSectionGeometry sectionGeometry, Pressure concreteBottomStress, double slopeStressDiagram, Force n, Torque m,
+      Pressure? concreteTensileLimit = null)
     {
       _sa = sa;
       _ma = ma;
@@ -35,6 +45,10 @@
       _slopeStressDiagram = slopeStressDiagram;
       _axialLoad = n;
       _bendingMoment = m;
+      _concreteTensileLimit = concreteTensileLimit ?? Pressure.Zero;
+
+      if (_concreteTensileLimit.Megapascals < 0)
+        throw new ArgumentOutOfRangeException(nameof(concreteTensileLimit), "The tensile limit is a magnitude and cannot be negative.");
     }
     #endregion
 
@@ -50,12 +64,16 @@
     private readonly IPolygonSectionGeometry _sectionGeometry;
     /// <summary>
     /// The bottom stress and slope of the previous pass, used to find where the concrete stress is
-    /// positive.
+    /// positive and where its tension stays within the tensile limit.
     /// </summary>
     private readonly Pressure _concreteBottomStress;
     private readonly double _slopeStressDiagram;
     private readonly Force _axialLoad;
     private readonly Torque _bendingMoment;
+    /// <summary>
+    /// The largest tension the concrete still carries, as a positive value. Zero means none.
+    /// </summary>
+    private readonly Pressure _concreteTensileLimit;
 
     #endregion
 
@@ -71,6 +89,7 @@
         x2Length = tSectionGeometry.H;
       else
         x2Length = _sectionGeometry.Thickness;
+      var depth = x2Length;
 
       // A flat diagram means uniform stress. A negative stress leaves no concrete because x2 drops
       // to zero; a zero or positive stress keeps the full depth.
@@ -94,6 +113,11 @@
       }
 
       CompressedHeight = x2Length - x1Length;
+
+      // From here on x1 and x2 bound all the working concrete, which is more than the compressed
+      // part when a tensile limit is given.
+      if (_concreteTensileLimit.Megapascals > 0)
+        IncludeTensileConcrete(depth, ref x1Length, ref x2Length);
 
       var sbValue = Sb(_sectionGeometry, x1Length, x2Length);
       var mbValue = Mb(_sectionGeometry, x1Length, x2Length);
@@ -236,23 +260,45 @@
     }
 
     /// <summary>
-    /// Finds the height where the linear stress σb + k·z is zero, clamped between 0 and the section
-    /// depth; circular sections return zero. Example: σb −2 MPa with a slope of 10 MPa/m gives 0.2
+    /// Widens the compressed zone to the concrete whose tension does not exceed the tensile limit.
+    /// Example: σb −2 MPa with a slope of 10 MPa/m and a limit of 1 MPa moves x1 from 0.2 m to
+    /// 0.1 m.
+    /// </summary>
+    private void IncludeTensileConcrete(Length depth, ref Length x1Length, ref Length x2Length)
+    {
+      var lowestStress = -_concreteTensileLimit.Megapascals;
+
+      // Under uniform stress the whole depth either works or does not.
+      if (Math.Abs(_slopeStressDiagram) < Constants.ToleranceDouble)
+      {
+        if (_concreteBottomStress.Megapascals >= lowestStress)
+          x2Length = depth;
+      }
+      else if (_slopeStressDiagram > 0)
+        x1Length = GetXValue(_sectionGeometry, lowestStress);
+      else
+        x2Length = GetXValue(_sectionGeometry, lowestStress);
+    }
+
+    /// <summary>
+    /// Finds the height where the linear stress σb + k·z equals the given stress in MPa, clamped
+    /// between 0 and the section depth; circular sections return zero. Example for the default
+    /// stress of zero: σb −2 MPa with a slope of 10 MPa/m gives 0.2
     /// m. With σb +2 MPa and the same slope the result is −0.2, which is clamped to 0.
     /// </summary>
-    private Length GetXValue(ISectionGeometry sectionGeometry)
+    private Length GetXValue(ISectionGeometry sectionGeometry, double stress = 0.0)
     {
       var xValue = Length.Zero;
       switch (sectionGeometry.GetSectionType())
       {
         case WallSectionType.Rectangular:
-          xValue = Length.FromMeters(Math.Max(0, Math.Min(-_concreteBottomStress.Megapascals / _slopeStressDiagram, _sectionGeometry.Thickness.Meters)));
+          xValue = Length.FromMeters(Math.Max(0, Math.Min((stress - _concreteBottomStress.Megapascals) / _slopeStressDiagram, _sectionGeometry.Thickness.Meters)));
           break;
         case WallSectionType.Circular:
           break;
         case WallSectionType.TSection:
           if (sectionGeometry is ITSectionGeometry tSectionGeometry)
-            xValue = Length.FromMeters(Math.Max(0, Math.Min(-_concreteBottomStress.Megapascals / _slopeStressDiagram, tSectionGeometry.H.Meters)));
+            xValue = Length.FromMeters(Math.Max(0, Math.Min((stress - _concreteBottomStress.Megapascals) / _slopeStressDiagram, tSectionGeometry.H.Meters)));
           break;
       }
 
